The unallocated, allocated and delivered bill lists can only be read one page at a time, by row offset. If bills enter or leave a list while someone is scrolling, the next page skips or repeats rows, and refreshing what is already on screen takes one call per page. A caller should be able to ask any of the three for every row from the start through the requested page in a single reply. A page below one should mean the first page. Reloads should reach fifty pages at most, with an error reply beyond that rather than a short list. Existing calls must behave as they do now.

The three list queries share one way of choosing rows. Each takes the page size from BaseInterfaceBLL.NewPageSize, converts model.PageIndex to an integer, subtracts one and multiplies by the page size. The result is a window of one page, expressed as a row count and an offset. Nothing in the signature lets a caller ask for any other window.

That is fine for a list that stands still, but these lists do not. An unallocated bill probably leaves its list once someone allocates it, and a delivered bill probably turns up in the delivered one. The offset is computed purely from the page number, so it takes no account of rows that have come or gone since the previous page was read.

Take a page size of 20, the figure the existing comment uses. A client has read pages one and two, which is 40 rows, and then five of those bills leave the list. It now sends PageIndex 3, and the present lines give an offset of 40 with 20 rows. The five rows that used to sit just after row 40 have moved up to places 36 to 40, so the client never receives them. If bills are added near the top instead, the same arithmetic hands back rows it already holds.

The client's only remedy today is to start again from page one and request each page in turn. That costs as many calls as there are pages on screen, and the list can shift again between them. What is missing is a way to say that everything up to this page is wanted afresh, in one query.

I add that as a second form of each list method, with a boolean called reloadToPage. When it is false the window is the one used now. When it is true the offset is zero and the row count is the page number times the page size. For PageIndex 3 and a page size of 20 that is 60 rows from offset 0, against 20 rows from offset 40 at present. The five shifted bills are then inside the reply.

I considered letting the caller pass its own page size. It would be more general, but the client would have to know the server's page size to reproduce a given page boundary, and that value lives in NewPageSize. I also considered accepting a raw starting row, which fixes skipped rows only if the client counts its losses correctly, including bills that somebody else has allocated. Reloading through a page needs nothing but the page number the client already sends.

A field on the request models would be another route, but it would alter the request types themselves, and they belong elsewhere. A method argument keeps the choice inside this class. The web service layer still has to decide how a phone asks for a reload, and until it calls the longer form no client sees any difference.

I keep the one-argument methods and have them call the new form with false, instead of putting an optional parameter on the existing signatures. An optional parameter would satisfy source callers, but an assembly built against the old signature would fail to find it until rebuilt. Service classes elsewhere in the program construct DeliveryBLL with no arguments and pass a single entity to its submit methods, and the list methods are probably called in the same way. That shape has to go on working.

The window calculation moves into one private helper, ResolvePageWindow, because three copies of a two-way choice would drift apart sooner or later. It returns the row count and offset through out parameters, so the local names pageSize and pageFrom survive and whatever follows them in each method can go on using them. The conversion of PageIndex stays in the list methods, inside the try, so a value that does not parse still throws at the point where the existing comment says it is caught.

Page numbers below one need a decision. With a page size of 20, PageIndex 0 gives an offset of minus 20 under the present arithmetic, and I leave that alone for ordinary paging because existing calls are to stay as they are. In a reload, zero would mean zero rows and a negative number a negative count, neither of which is useful. So the reload treats anything below one as the first page: 20 rows from offset 0.

The upper end matters too. An ordinary request always asks for one page of rows, however large the page number, while a reload grows with it. I therefore stop at fifty pages, held in MaxReloadPages, which is 1000 rows at a page size of 20. The fifty is a judgement of mine and not something the code dictates. It seems well beyond what anybody scrolls through on a phone, and it also keeps the multiplication far from integer overflow.

Past that limit I throw an ArgumentException instead of trimming the window. A trimmed reply would look complete to the client and bring back the silent gap this change is meant to close. The helper is called inside each method's try, and the header comment states that any exception there becomes an error reply, so page 51 reaches the caller as an error with a readable message. The interface lookup stays ahead of the try, so a failure there still leaves the method as it does today, in the short form and in the long one.

One assumption still has to be checked. The data methods receive the row count and the offset as separate arguments, and I rely on every edition's implementation honouring a count larger than the usual page. An offset of zero is nothing new to them, since page one already produces it. An implementation that caps the count internally would return too few rows, so each one is worth a look before a client depends on the reload.

Tests should use a stub interface that records the two numbers it is given. For each of the three lists, PageIndex 3 through the short form should record one page size and twice the page size as offset, and the long form with false should match it exactly. With true it should record three page sizes and zero. PageIndex 0 with true should record a single page from zero, 50 should pass, and 51 should give an error reply without the data method being called at all.

@@ -2,7 +2,8 @@
  * Turns phone-client requests for stock delivery bills into HashObject replies by handing each
  * request model to a version-specific BasePhoneInterface, picked by the model's EditionName. The
  * list queries work out a paging offset and write a composed BillCode onto the model before the
- * data call. When a list query finds no rows, a rights check in CheckDataBLL may turn the reply
+ * data call. Each paged list can also be reloaded in one call, from the first row through the
+ * requested page. When a list query finds no rows, a rights check in CheckDataBLL may turn the reply
  * into an error. Any exception becomes an error reply rather than leaving the method, except a
  * failed interface lookup placed before the try.
  */
@@ -20,6 +21,12 @@
 {
     public class DeliveryBLL
     {
+        /// <summary>
+        /// The most pages one reload may cover. A reload grows with the page number, unlike a
+        /// single page, so it needs an upper bound.
+        /// </summary>
+        private const int MaxReloadPages = 50;
+
         public DeliveryBLL()
         {
         }
@@ -31,16 +38,31 @@
         /// </summary>
         public HashObject GetStockDeliveryOfUnallocatedBill(GetStockDeliveryOfUnallocatedBillObject model)
         {
+            return GetStockDeliveryOfUnallocatedBill(model, false);
+        }
+
+        /// <summary>
+        /// The unallocated query with a choice of rows. Offsets shift when bills enter or leave the
+        /// list between two calls, so a client can reload everything it shows instead of asking for
+        /// the next page alone.
+        /// </summary>
+        /// <param name="model">The request; its PageIndex names the page.</param>
+        /// <param name="reloadToPage">
+        /// False returns only the page named by PageIndex. True returns every row from the first
+        /// page through that page, up to MaxReloadPages pages.
+        /// </param>
+        public HashObject GetStockDeliveryOfUnallocatedBill(GetStockDeliveryOfUnallocatedBillObject model, bool reloadToPage)
+        {
             // Picked before the try, so the same instance goes to the data call and to the rights
             // check.
             BasePhoneInterface phoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
             try
             {
-                int pageSize = BaseInterfaceBLL.NewPageSize;
-                // PageIndex is 1-based and becomes a row offset: page 1 gives 0, and page 3 with a
-                // page size of 20 would give 40. A value Convert.ToInt32 cannot parse throws and
-                // is caught below.
-                int pageFrom = (Convert.ToInt32(model.PageIndex) - 1) * pageSize;
+                int pageSize;
+                int pageFrom;
+                // A PageIndex that Convert.ToInt32 cannot parse throws and is caught below, and so
+                // does a reload that covers too many pages.
+                ResolvePageWindow(Convert.ToInt32(model.PageIndex), reloadToPage, out pageSize, out pageFrom);
                 string loginInfo = string.Empty;
                 // Written onto the model itself, so the data call on the next line reads the
                 // composed code.
@@ -76,11 +98,26 @@
         /// </summary>
         public HashObject GetStockDeliveryOfAllocatedBill(GetStockDeliveryOfAllocatedBillObject model)
         {
-            BasePhoneInterface phoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
-            try
-            {
-                int pageSize = BaseInterfaceBLL.NewPageSize;
-                int pageFrom = (Convert.ToInt32(model.PageIndex) - 1) * pageSize;
+            return GetStockDeliveryOfAllocatedBill(model, false);
+        }
+
+        /// <summary>
+        /// The allocated query with a choice of rows, for clients that need to refresh the whole
+        /// list they show after bills have moved.
+        /// </summary>
+        /// <param name="model">The request; its PageIndex names the page.</param>
+        /// <param name="reloadToPage">
+        /// False returns only the page named by PageIndex. True returns every row from the first
+        /// page through that page, up to MaxReloadPages pages.
+        /// </param>
+        public HashObject GetStockDeliveryOfAllocatedBill(GetStockDeliveryOfAllocatedBillObject model, bool reloadToPage)
+        {
+            BasePhoneInterface phoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
+            try
+            {
+                int pageSize;
+                int pageFrom;
+                ResolvePageWindow(Convert.ToInt32(model.PageIndex), reloadToPage, out pageSize, out pageFrom);
                 string loginInfo = string.Empty;
                 model.BillCode = BaseInterfaceBLL.ComposeBillCode(model.EmployeeNo, model.PowerCode);
 
@@ -108,11 +145,26 @@
         /// </summary>
         public HashObject GetStockDeliveryOfDeliveredBill(GetStockDeliveryOfDeliveredBillObject model)
         {
-            BasePhoneInterface phoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
-            try
-            {
-                int pageSize = BaseInterfaceBLL.NewPageSize;
-                int pageFrom = (Convert.ToInt32(model.PageIndex) - 1) * pageSize;
+            return GetStockDeliveryOfDeliveredBill(model, false);
+        }
+
+        /// <summary>
+        /// The delivered query with a choice of rows, for clients that need to refresh the whole
+        /// list they show after bills have moved.
+        /// </summary>
+        /// <param name="model">The request; its PageIndex names the page.</param>
+        /// <param name="reloadToPage">
+        /// False returns only the page named by PageIndex. True returns every row from the first
+        /// page through that page, up to MaxReloadPages pages.
+        /// </param>
+        public HashObject GetStockDeliveryOfDeliveredBill(GetStockDeliveryOfDeliveredBillObject model, bool reloadToPage)
+        {
+            BasePhoneInterface phoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
+            try
+            {
+                int pageSize;
+                int pageFrom;
+                ResolvePageWindow(Convert.ToInt32(model.PageIndex), reloadToPage, out pageSize, out pageFrom);
                 model.BillCode = BaseInterfaceBLL.ComposeBillCode(model.EmployeeNo, model.PowerCode);
 
                 DataTable dt =phoneInterface.GetStockDeliveryOfDeliveredBill(model, pageSize, pageFrom);
@@ -220,6 +272,38 @@
         }
 
         /// <summary>
+        /// Works out which rows a paged list query asks the data layer for.
+        /// </summary>
+        /// <param name="pageIndex">The 1-based page number from the request.</param>
+        /// <param name="reloadToPage">True to cover all pages from the first through pageIndex.</param>
+        /// <param name="pageSize">The number of rows to fetch.</param>
+        /// <param name="pageFrom">The number of rows to skip.</param>
+        private static void ResolvePageWindow(int pageIndex, bool reloadToPage, out int pageSize, out int pageFrom)
+        {
+            int rowsPerPage = BaseInterfaceBLL.NewPageSize;
+            if (!reloadToPage)
+            {
+                // The page number becomes a row offset: page 1 gives 0, and page 3 with a page
+                // size of 20 would give 40.
+                pageSize = rowsPerPage;
+                pageFrom = (pageIndex - 1) * rowsPerPage;
+                return;
+            }
+
+            // Refused rather than cut short, since a shortened list would look complete to the
+            // client.
+            if (pageIndex > MaxReloadPages)
+            {
+                throw new ArgumentException(string.Format("A reload can cover at most {0} pages.", MaxReloadPages));
+            }
+
+            // Page 3 with a page size of 20 would give 60 rows from offset 0. A page below 1 counts
+            // as the first page, so the row count never drops to zero or less.
+            pageSize = Math.Max(pageIndex, 1) * rowsPerPage;
+            pageFrom = 0;
+        }
+
+        /// <summary>
         /// Holds the error tag sent as the third argument of every caught-exception reply in this
         /// class.
         /// </summary>
